The shared-library tests pin only part of the rules they describe. Text lookup is never tried with a culture from another region of a language that has a text only for one region. The settings test never writes a key a second time and never uses a second settings file. The cipher is tried on one short XML string only. A regression in any of these would pass unnoticed. Add cases covering region fallback, overwriting and separate settings files, and cipher round-trips for texts of several lengths and characters.

The first test shows that T.getText tries the full culture, then the language, then English, and finally returns the key. It has an exact "it-CH" entry, a language-only "it" entry reached from "it-IT", an English-only key, and an unknown key. It never covers a culture whose region differs from the only regional entry for its language. If getText ever matched on the language part of stored entries, a "de-DE" user could get a "de-AT" text. That may be harmless for German, but it breaks the stated order. No current assertion would fail.

I want a separate fact for that instead of more lines in the first test. The first test is already long, and its comments read as one story about Italian. The new fact uses its own key, STR_T_C, because the translation tables are static and shared by every test. Reusing STR_T_A would let the new "de-AT" entry leak into the other test's expectations. Parallel runs are disabled for the assembly, so the save and restore of CurrentUICulture in a try/finally, copied from the first test, is enough isolation.

With "en" set to "English {0}" and "de-AT" set to "Österreichisch {0}", I expect the following. For culture "fr-FR", getText("STR_T_C", "1") gives "English 1", because neither "fr-FR" nor "fr" has the key. For "de-DE" with argument "2" it gives "English 2", because "de-DE" and "de" have nothing and "de-AT" is never consulted. For "de-AT" with "3" it gives "Österreichisch 3", the exact-culture case, like "it-CH" today. An unknown key under "fr-FR" still comes back as itself. I use a fresh key name so nothing any other test might add can change that.

The "de-DE" case assumes getText works from the current UI culture, as the "it-CH" assertion already shows. It must not map "de-DE" to some other application language first. Even if it did, no German text is reachable and the answer stays English, so the assertion holds either way. That is why I assert the English text rather than something more fragile.

The settings test shows reads before any write, a write through one manager, and a read through another. It never writes the same key twice. A manager that appended a second element instead of replacing the first would still pass today, because every key is written once. Yet the next read could then return either value. So after the existing checks, I write through the second manager: cloudRegion becomes 2, printAllLettersInASingleFile becomes false, and the encrypted password becomes "another pass". Then a third manager opens the same file.

The expected values are 2 for cloudRegion with default 0, false for printAllLettersInASingleFile with default true, and "another pass" for the password. Reading the bool with default true is deliberate. Under the existing check's default false, a lost write and a correct write would look the same. With default true, only a stored false gives false. I also extend the plain-text check to the new password, in the same style as the existing DoesNotContain("s3cret") assertion. That assertion stays where it is and still holds after the rewrite, since neither value should appear in clear.

Separate files are the other gap. Everything today goes through one path, so a manager that cached values per process, or ignored the path it was given, would pass. I declare a second path, other.xml, in the same temporary folder. That folder already exists by then, because the first manager's writes created it. A manager on that path reads cloudRegion as the default 0 and runLevel as the string default "release". I then write cloudRegion = 5 there and open a fresh manager on the main file. It must still read 2. The finally block deletes the whole folder recursively, so the second file needs no cleanup of its own.

I leave out an assertion that reading alone does not create the file. The existing comment says only that writes create it and that reads before a write return defaults. Whether a read touches the disk is not something the code here promises, and pinning it would fix an implementation detail.

For the cipher, the existing fact uses one string of about sixty characters with an en dash. Short inputs, multi-line inputs with control characters, text with several multi-byte characters, and long inputs spanning many cipher blocks are never tried. A padding bug or a byte-versus-character length mix-up would most likely show up at those edges. I want data-driven cases, but InlineData takes only constants, so I cannot write a sixteen-thousand-character literal sensibly. The theory therefore takes a piece and a repeat count and builds the text with string.Concat over Enumerable.Repeat. That needs System.Linq, which the file does not import yet.

The cases are "a" once, a line with carriage return, line feed and tab once, accented letters with a euro sign and a check mark three times, and "0123456789abcdef" a thousand times. The last gives 16,000 characters, a multiple of the common block size, which is the case where padding bugs usually appear. For each text I encrypt twice and require the two ciphertexts to differ, as the existing fact does for its one input. Both must decrypt to the original. A wrong pass phrase must throw CryptographicException, which repeats the existing rule across all shapes of input.

I do not assert that the ciphertext lacks the plain text here. For the one-letter input, a base64 ciphertext may well contain "a" by chance, so the check would fail at random. The existing fact keeps its DoesNotContain("site") check on the XML, where a chance match is negligible. The original cipher fact stays as it is. It is the one that pins the realistic site XML, and nothing in it is loosened.

Finally, the file's opening comment says what the tests check. I extend it to say that an entry for one region is never used for another. I also add that writing a setting again replaces it, that each file keeps its own settings, and that the cipher holds for texts of any length. That keeps the comment true of the file as a whole, and no existing test or assertion changes meaning.

@@ -1,13 +1,16 @@
 /*
  * Checks the shared utilities that other parts rely on. T.getText looks up a text by the full
  * culture, then the language, then English, then returns the key, and fills placeholders only when
- * enough arguments are given. AppSettingsManager persists typed and encrypted values to an XML
- * file that a second instance reads back. StringCipher gives a different ciphertext each call that
- * only the same pass phrase can decrypt.
+ * enough arguments are given; an entry for one region is never used for another region of the
+ * same language. AppSettingsManager persists typed and encrypted values to an XML file that a
+ * second instance reads back; writing a key again replaces it, and each file keeps its own
+ * settings. StringCipher gives a different ciphertext each call that only the same pass phrase
+ * can decrypt, for texts of any length and characters.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using USharpShared;
@@ -59,10 +62,38 @@
         }
 
         [Fact]
+        public void ARegionsOwnTextIsNeverUsedForASiblingRegion()
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                T.addTranslation("en", "STR_T_C", "English {0}");
+                T.addTranslation("de-AT", "STR_T_C", "Österreichisch {0}");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                // Neither "fr-FR" nor "fr" has this key, so the English text is used.
+                Assert.Equal("English 1", T.getText("STR_T_C", "1"));
+                // An unknown key still returns the key itself.
+                Assert.Equal("STR_T_NONE_FR", T.getText("STR_T_NONE_FR"));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                // "de-DE" has no entry and there is no "de" one; the "de-AT" entry belongs to
+                // another region and is skipped in favour of English.
+                Assert.Equal("English 2", T.getText("STR_T_C", "2"));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-AT");
+                // The region that owns the entry still gets it.
+                Assert.Equal("Österreichisch 3", T.getText("STR_T_C", "3"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
+        }
+
+        [Fact]
         public void SettingsSurviveARestartAndMissingOnesKeepTheirDefaults()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string file = Path.Combine(dir, "settings.xml");
+            string otherFile = Path.Combine(dir, "other.xml");
             try
             {
                 // The folder does not exist yet; the later reads show that the writes create the
@@ -89,6 +120,25 @@
                 Assert.Equal(7, after.GetAppSetting<int>("runLevel", 7));
                 // The encrypted value never appears in the file as plain text.
                 Assert.DoesNotContain("s3cret", File.ReadAllText(file));
+
+                // Writing a key again replaces its value rather than keeping the first one.
+                after.SetAppSetting("cloudRegion", 2);
+                after.SetAppSetting<bool>("printAllLettersInASingleFile", false);
+                after.SetEncryptedAppSetting("password", "another pass");
+                var third = new AppSettingsManager(file);
+                Assert.Equal(2, third.GetAppSetting<int>("cloudRegion", 0));
+                // The default is true here so only the stored false can give false.
+                Assert.False(third.GetAppSetting<bool>("printAllLettersInASingleFile", true));
+                Assert.Equal("another pass", third.GetEncryptedAppSetting("password"));
+                Assert.DoesNotContain("another pass", File.ReadAllText(file));
+
+                // A manager on another file sees none of these values, and its writes do not
+                // reach the first file.
+                var other = new AppSettingsManager(otherFile);
+                Assert.Equal(0, other.GetAppSetting<int>("cloudRegion", 0));
+                Assert.Equal("release", other.GetAppSetting<string>("runLevel", "release"));
+                other.SetAppSetting("cloudRegion", 5);
+                Assert.Equal(2, new AppSettingsManager(file).GetAppSetting<int>("cloudRegion", 0));
             }
             finally
             {
@@ -109,5 +159,22 @@
             // wrong text.
             Assert.Throws<CryptographicException>(() => StringCipher.ForkDecrypt(first, "<KXML_CIPHER_KEY>"));
         }
+
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("line one\r\nline two\tend", 1)]
+        [InlineData("àèìòù € ✓", 3)]
+        [InlineData("0123456789abcdef", 1000)]
+        public void CipherTextRoundTripsWhateverTheLengthOrCharacters(string piece, int repeat)
+        {
+            string text = string.Concat(Enumerable.Repeat(piece, repeat));
+            string first = StringCipher.ForkEncrypt(text, "<CIPHER_KEY>");
+            string second = StringCipher.ForkEncrypt(text, "<CIPHER_KEY>");
+            // Each call varies its output, even for a single character or a long text.
+            Assert.NotEqual(first, second);
+            Assert.Equal(text, StringCipher.ForkDecrypt(first, "<CIPHER_KEY>"));
+            Assert.Equal(text, StringCipher.ForkDecrypt(second, "<CIPHER_KEY>"));
+            Assert.Throws<CryptographicException>(() => StringCipher.ForkDecrypt(first, "<KXML_CIPHER_KEY>"));
+        }
     }
 }
